Ending the detail view mask manipulator while a resize or move drag is still in progress leaves that drag unfinished. The drag-end handlers are unsubscribed, so the transactions opened when the drag began, on this mask, on the other masks and on the document, never get closed, and undo can no longer be trusted afterwards. Ending the manipulator should complete any drag under way, as a normal release would, keeping the change made so far. Move or end events that arrive with no drag in progress on that manipulator should be ignored. Ordinary drags must behave as they do today.

A drag on this manipulator is a pair of events. For a resize, the begin handler calls DocumentBeginTransaction, then ReSizeDragBegin and its forwarded counterpart, and only the end handler calls ReSizeDragEnd, ForwardReSizeDragEnd and DocumentEndTransaction. A move works the same way, with StartMultiTransaction at the front. Everything opened at the start therefore depends on the end event reaching this instance.

OnEnd breaks that assumption. Its first act is UnAdvise, which takes the handlers away, and nothing before it asks whether a drag is running. If the manipulator is ended between begin and end, through a shortcut, a tool change or a selection change for instance, the end handler can no longer run here. Even if the modifier raises an end event on being switched off, which I would have to check, it would come too late to be heard.

Take a resize as a concrete sequence: begin, one move, then OnEnd. Under the present lines DocumentBeginTransaction has been called once and DocumentEndTransaction not at all, and mDetailViewMaskTransaction still holds an open transaction. With the new lines OnEnd first runs FinishReSize, which ends this mask, then the others, then the document transaction, so each begin has its matching end and the field is back to null before the handlers go away.

To know that there is something to finish, the instance has to remember it. mDetailViewMaskTransaction alone is not enough, because forwarded begins set it on every other mask manipulator too, and those instances must not close the document transaction. mTransactionStarted does not serve either: it concerns only the multi-transaction, and it stays false for a move that runs inside somebody else's. So I add mbResizing and mbMoving, set only in the handlers of this instance's own modifiers, right after the outer transaction has been opened.

The closing work moves into FinishReSize and FinishMove, which both the end handlers and OnEnd call. I prefer this to a separate cleanup sequence in OnEnd, because the order matters, masks before the enclosing transaction, and a second copy would sooner or later drift. Simply swapping UnAdvise with whatever disables the modifiers would be shorter, but it relies on the modifier raising an end event, and it would do nothing when CanOperate is false. The adorner for these masks creates a manipulator and sets CanOperate to false, so I keep the finishing step outside that condition.

The remaining choice is whether an interrupted drag is kept or rolled back. I keep it. The mask windows have already been changed on screen during the moves, and the existing end path commits, so committing leaves the user with what they see and with something they can undo. Rolling back would need every mask transaction to be cancelled in step with the outer one, and all I see used on the mask transaction here is Commit.

A receiver of forwarded calls needs its own care. Suppose masks A and B both have manipulators and the user resizes A. If B is ended first, its mbResizing is false, so FinishReSize does nothing, yet B still holds an open mask transaction, and A may no longer reach it if it has left Document.Manipulators. OnEnd therefore calls EndTransaction as its last finishing step. When A ends later it closes the rest and the outer transaction. If A goes first, B is committed by the forwarded end, and its own OnEnd finds nothing open; the early return ahead of the commit in EndTransaction should cover that.

Once OnEnd can complete a drag, leftovers of that drag become a concern. If the manipulator is begun again while the mouse is still down, late events may reach it. A late end event would today close the document transaction; after my change it would close it a second time, so both finishing methods return when their flag is false. Late moves would alter masks with no transaction around them, so the two move handlers return under the same condition. A regular drag always has its flag set by then, so its moves and its end go through the same calls as before.

Reentrancy is the last point. Closing a transaction may conceivably trigger something that ends the manipulator, and OnEnd now commits. Both flags are therefore cleared before the closing calls, and EndTransaction clears mDetailViewMaskTransaction before calling Commit rather than after it. A nested call then finds nothing to do instead of committing the same transaction twice.

Tests should drive begin, move and OnEnd for each modifier and check that mask and outer transactions are all closed and that the window keeps its last position and size. They should repeat this with two masks, ending the receiver first and then the initiator first. One more case should send an end event after OnEnd and a fresh OnBegin, and expect no further closing call. An uninterrupted drag followed by OnEnd should commit exactly once.

@@ -66,6 +66,15 @@
         /// </summary>
         private TransactionForDetailViewMask mDetailViewMaskTransaction;
         /// <summary>
+        /// True while a resize drag on this instance's own size modifier is in progress. Stays
+        /// false on instances reached only by forwarded calls.
+        /// </summary>
+        private bool mbResizing = false;
+        /// <summary>
+        /// Same as mbResizing, for a move drag on this instance's own drag modifier.
+        /// </summary>
+        private bool mbMoving = false;
+        /// <summary>
         /// True only when this instance started the multi-transaction, so EndMultiTransaction never
         /// closes one that another caller opened.
         /// </summary>
@@ -237,6 +246,13 @@
         /// </summary>
         public override void OnEnd()
         {
+            // Must come before UnAdvise: without the handlers no drag end reaches this instance,
+            // and the transactions opened at drag begin would stay open.
+            FinishReSize();
+            FinishMove();
+            // A drag forwarded from another manipulator may have opened a transaction here.
+            EndTransaction();
+
             this.UnAdvise();
 
             if (CanOperate)
@@ -343,6 +359,7 @@
         private void ModifierEvents_OnModifierEventDragBegin(ModifierEventDragContext context)
         {
             DocumentBeginTransaction();
+            mbResizing = true;
 
             this.ReSizeDragBegin();
             this.ForwardReSizeDragBegin();
@@ -354,6 +371,11 @@
         /// </summary>
         private void ModifierEvents_OnModifierEventDragMove(ModifierEventDragContext context)
         {
+            if (!mbResizing)
+            {
+                return;
+            }
+
             this.ReSizeDragMove(this.mSizeModifier.SizeDelta, this.mSizeModifier.PositionDelta, mSizeModifier.OperatingIdentify);
             this.ForwardReSizeDragMove(this.mSizeModifier.SizeDelta, this.mSizeModifier.PositionDelta, mSizeModifier.OperatingIdentify);
         }
@@ -364,6 +386,21 @@
         /// </summary>
         private void ModifierEvents_OnModifierEventDragEnd(ModifierEventDragContext context)
         {
+            FinishReSize();
+        }
+
+        /// <summary>
+        /// Completes the resize drag in progress, if any. Called on drag end and from OnEnd.
+        /// </summary>
+        private void FinishReSize()
+        {
+            if (!mbResizing)
+            {
+                return;
+            }
+            // Cleared first, so a nested call does not close the transactions twice.
+            mbResizing = false;
+
             this.ReSizeDragEnd();
             this.ForwardReSizeDragEnd();
 
@@ -582,6 +619,11 @@
         // position.
         private void ModifierEvents_OnModifierEventDragMove_mDragModifier(ModifierEventDragContext context)
         {
+            if (!mbMoving)
+            {
+                return;
+            }
+
             // Applies the drag modifier's delta to this mask and then forwards the same delta to
             // every other mask.
             PositionDragMove(mDragModifier.DragDelta);
@@ -591,6 +633,20 @@
         // position.
         private void ModifierEvents_OnModifierEventDragEnd_mDragModifier(ModifierEventDragContext context)
         {
+            FinishMove();
+        }
+
+        /// <summary>
+        /// Completes the move drag in progress, if any. Called on drag end and from OnEnd.
+        /// </summary>
+        private void FinishMove()
+        {
+            if (!mbMoving)
+            {
+                return;
+            }
+            mbMoving = false;
+
             // This mask commits through PositionDragEnd. The others end through
             // ForwardReSizeDragEnd, which updates each window and then commits it.
             PositionDragEnd();
@@ -608,6 +664,7 @@
             // it. If a multi-transaction is already active, this instance neither starts nor later
             // ends one.
             StartMultiTransaction(UNDOFORPOSITION);
+            mbMoving = true;
 
             PositionDragBegin();
             ForwardReSizeDragBegin();
@@ -765,8 +822,10 @@
             {
                 return;
             }
-            mDetailViewMaskTransaction.Commit();
+            // Cleared before the commit, so a nested OnEnd cannot commit it again.
+            var transaction = mDetailViewMaskTransaction;
             mDetailViewMaskTransaction = null;
+            transaction.Commit();
         }
         #endregion
 
